Pieces can be written out as text (a colour name, then the type name and line-direction name when they are not Normal and None), but nothing reads that text back. Any code that wants a piece again from saved text has to rebuild it by hand from the separate name lookups, and those lookups quietly turn a misspelled or unknown name into Special, Normal or None. We need a matching way to rebuild a piece from its text form that accepts exactly what the writer produces. It should report unknown names instead of guessing, so saved boards and hand-written level data survive a round trip unchanged.

Today the class has a writer and no reader. serializeText adds the literal "Special" when the colour is FruitColor.Special and otherwise adds the inverted colour name. It then adds the type name only when the type is not FruitType.Normal, and the line-direction name only when the direction is not FruitLineDirection.None. So the text form has one, two or three strings, and the positions carry meaning: the colour always comes first, and the type comes before the direction. The only way back to ids is through colorFromString, typeFromString and lineDirectionFromString, one name at a time.

Those three lookups are built for tolerant parsing of level data. A name missing from the mapping becomes Special, Normal or None, and the comment in colorFromString says this is on purpose. That is right for their current job, but it is wrong for reading back something we wrote ourselves. If a colour name is misspelled in saved text, or the mapping changes between save and load, the piece comes back Special. Nothing reports the problem. Because Special colours make hasColor false and getColor return -1, the piece then drops out of colour matching.

The reader also has to know the layout. A caller holding a two-string array cannot tell from the array alone whether the second string is a type or a direction, because the writer drops whichever part is at its default. Today every caller would have to work that out again. The code that builds pieces from level descriptions already calls colorFromString on the first string and passes the type in by hand, so this logic is spread out where it should live next to the writer.

I will add a deserializer next to serializeText. It takes the JSONArray and the id the new piece should carry. The id is never part of the text form, and callers like the spawn code hand out ids from their own counters. The method collects the parts from list.root. Another part of the program already walks list.root with a plain foreach over object, and serializeText puts raw strings into it. So converting each part with Convert.ToString should give back the original names. I still need to check this against JSONArray when other code builds the array, since root probably holds raw values there too.

For the colour, I will check the literal "Special" first and only then look in the mapping. That mirrors the writer, which emits the literal without asking the mapping at all. To keep the two sides from drifting apart, I will move the literal into a private const and use it in both places. The text serializeText writes does not change by a single character. If the colour mapping does not know the name, the reader throws an Exception that names it, in the same plain style the file already uses in getDefaultId.

With three parts the layout is fixed: the second string must be a type name and the third a direction name, and each has to be known to its mapping. With two parts, the second string could be either. I will try the type mapping first, because the writer emits the type before the direction. If the type mapping does not know the name, I try the direction mapping. If neither knows it, the error says "type or line direction" so the message does not point at the wrong kind of name. With one part the piece is Normal with no direction, which is exactly what the writer means when it leaves the rest out. Zero parts and more than three parts are both errors, because the writer never produces them.

I chose to reject unknown names rather than reuse the FromString fallbacks. The reader exists to invert serializeText, and a silent fallback would change a piece's colour or type without any sign. I do not change the FromString methods themselves. Level loading may rely on their lenient behaviour, and every caller must keep getting the same values.

The reader needs hasValue and getValue on the three cached mappings, which colorFromString and its siblings already fetch lazily from FeatureManager. Copying that null check into a new method a fourth and fifth time would be clumsy. So I will pull each lazy fetch into a small private static accessor and have both the old lookups and the new reader use it. The FromString methods keep their exact results and their fallbacks. They still call FeatureManager.Instance only on first use and cache the mapping in the same static field. serializeText keeps reading the mappings straight from FeatureManager as it does now, because nothing about writing needs to change.

The piece is built with the public constructor, not the private parameterless one. That way setConditionalType runs and marks the piece as conditional when its type was registered through registerConditionalType. This gives the same ordering rule the header comment already states: registration has to happen before pieces are read back, just as before they are created. delayedDetonation starts at zero, since the text form never carried it.

Here is an example. Take a piece with a Special colour, a registered type whose mapping name is some string T, and no direction. serializeText gives ["Special", T]. Today the only way back is colorFromString("Special"), which returns Special if the mapping has no such entry, plus knowing by hand that the second string is a type. The new reader gives a piece with color Special, type equal to the mapped id of T and lineDirection None, and the constructor sets isConditionalFruit if that type is registered as conditional. Now take a one-part text holding a misspelled colour name. colorFromString would quietly return Special (0). The reader instead throws "Unknown fruit color: " followed by that name.

The one remaining ambiguity is a two-part text whose second name exists in both the type mapping and the direction mapping. The writer cannot tell those apart either, so preferring the type follows its order. I will state this in a comment next to the branch. A three-part text avoids the problem because the positions decide.

The header comment should mention that the text form can now be read back strictly. The summary above serializeText and the comment about omitted parts should say how the reader treats missing parts, so they stay accurate.

Tests should cover round trips. A plain coloured piece, a Special piece with a non-Normal type, a piece with only a direction, and a piece with both should each come back equal under Fruit.equals, with the id the caller passed in. They should also check the strict paths. An empty array, four parts, an unknown colour, an unknown third-position direction and an unknown second name in a two-part array should each throw. A conditional type registered beforehand should show up as isConditionalFruit on the piece that is read back.

@@ -4,7 +4,8 @@
  * turned into these ids through mappings held by FeatureManager, which are cached on first use. A
  * piece's colour counts only when its type is registered as a colour type. Types registered as
  * conditional mark a piece at construction, so registration has to happen before pieces are
- * created.
+ * created. The text form written by serializeText can be read back with deserializeText, which,
+ * unlike the FromString lookups, rejects names the mappings do not know.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
     static StringToInt _fruit_lineDirection_map = null;
 
     /// <summary>
+    /// Colour name written for, and read back as, FruitColor.Special in the text form.
+    /// </summary>
+    const string SpecialColorName = "Special";
+
+    /// <summary>
     /// Registers a fruit type as conditional.
     /// </summary>
     public static void registerConditionalType(int fruit_type)
@@ -188,16 +194,39 @@
         return fruit.color != FruitColor.Special && colorFruitTypes.Contains(fruit.type);
     }
 
+    static StringToInt colorMap()
+    {
+        if (_color_map == null)
+        {
+            _color_map = FeatureManager.Instance.colorMapping;
+        }
+        return _color_map;
+    }
+
+    static StringToInt typeMap()
+    {
+        if (_fruit_type_map == null)
+        {
+            _fruit_type_map = FeatureManager.Instance.fruitTypeMapping;
+        }
+        return _fruit_type_map;
+    }
+
+    static StringToInt lineDirectionMap()
+    {
+        if (_fruit_lineDirection_map == null)
+        {
+            _fruit_lineDirection_map = FeatureManager.Instance.fruitLineDirectionMapping;
+        }
+        return _fruit_lineDirection_map;
+    }
+
     public static int colorFromString(string value)
     {
-        if (_color_map == null)
-        {
-            _color_map = FeatureManager.Instance.colorMapping;
-        }
-
-        if (_color_map.hasValue(value))
-        {
-            return _color_map.getValue(value);
+        StringToInt map = colorMap();
+        if (map.hasValue(value))
+        {
+            return map.getValue(value);
         }
         // Names missing from the mapping fall back to Special, just as unknown types fall back to
         // Normal and unknown directions to None.
@@ -206,40 +235,34 @@
 
     public static int typeFromString(string value)
     {
-        if (_fruit_type_map == null)
-        {
-            _fruit_type_map = FeatureManager.Instance.fruitTypeMapping;
-        }
-
-        if (_fruit_type_map.hasValue(value))
-        {
-            return _fruit_type_map.getValue(value);
+        StringToInt map = typeMap();
+        if (map.hasValue(value))
+        {
+            return map.getValue(value);
         }
         return FruitType.Normal;
     }
 
     public static int lineDirectionFromString(string value)
     {
-        if (_fruit_lineDirection_map == null)
-        {
-            _fruit_lineDirection_map = FeatureManager.Instance.fruitLineDirectionMapping;
-        }
-        if (_fruit_lineDirection_map.hasValue(value))
-        {
-            return _fruit_lineDirection_map.getValue(value);
+        StringToInt map = lineDirectionMap();
+        if (map.hasValue(value))
+        {
+            return map.getValue(value);
         }
         return FruitLineDirection.None;
     }
 
     /// <summary>
-    /// Serializes the fruit into text strings.
+    /// Serializes the fruit into text strings: the colour name, then the type name and the line
+    /// direction name when they are not Normal and None. deserializeText reads this layout back.
     /// </summary>
     public static JSONArray serializeText(Fruit f)
     {
         var list = new JSONArray();
         if (f.color == FruitColor.Special)
         {
-            list.root.Add("Special");
+            list.root.Add(SpecialColorName);
         }
         else
         {
@@ -247,7 +270,8 @@
         }
 
         // Type and direction are written only when they differ from Normal and None, so a plain
-        // piece serializes to its colour name alone.
+        // piece serializes to its colour name alone. deserializeText reads the missing parts back as
+        // Normal and None.
         if (f.type != FruitType.Normal)
         {
             list.root.Add(FeatureManager.Instance.fruitTypeMapping.invertValue(f.type));
@@ -260,4 +284,89 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Reads a fruit back from the text strings written by serializeText and gives it the passed
+    /// id. The first string is the colour, followed by an optional type and an optional line
+    /// direction in that order. Unlike the FromString methods, unknown names and malformed lists
+    /// throw instead of falling back to defaults.
+    /// </summary>
+    public static Fruit deserializeText(JSONArray list, int id)
+    {
+        var parts = new List<string>();
+        foreach (object part in list.root)
+        {
+            parts.Add(Convert.ToString(part));
+        }
+
+        if (parts.Count == 0)
+        {
+            throw new Exception("The fruit text is empty");
+        }
+        if (parts.Count > 3)
+        {
+            throw new Exception("The fruit text has more than 3 parts: " + string.Join(", ", parts.ToArray()));
+        }
+
+        int color = parseColorName(parts[0]);
+        int type = FruitType.Normal;
+        int lineDirection = FruitLineDirection.None;
+
+        if (parts.Count == 3)
+        {
+            type = parseTypeName(parts[1]);
+            lineDirection = parseLineDirectionName(parts[2]);
+        }
+        else if (parts.Count == 2)
+        {
+            // A single extra part is taken as a type when the type mapping knows it, because
+            // serializeText writes the type before the direction; otherwise it must be a direction.
+            if (typeMap().hasValue(parts[1]))
+            {
+                type = typeMap().getValue(parts[1]);
+            }
+            else if (lineDirectionMap().hasValue(parts[1]))
+            {
+                lineDirection = lineDirectionMap().getValue(parts[1]);
+            }
+            else
+            {
+                throw new Exception("Unknown fruit type or line direction: " + parts[1]);
+            }
+        }
+
+        // The constructor marks the fruit as conditional from the types registered so far.
+        return new Fruit(id, color, type, lineDirection);
+    }
+
+    static int parseColorName(string value)
+    {
+        if (value == SpecialColorName)
+        {
+            return FruitColor.Special;
+        }
+        if (!colorMap().hasValue(value))
+        {
+            throw new Exception("Unknown fruit color: " + value);
+        }
+        return colorMap().getValue(value);
+    }
+
+    static int parseTypeName(string value)
+    {
+        if (!typeMap().hasValue(value))
+        {
+            throw new Exception("Unknown fruit type: " + value);
+        }
+        return typeMap().getValue(value);
+    }
+
+    static int parseLineDirectionName(string value)
+    {
+        if (!lineDirectionMap().hasValue(value))
+        {
+            throw new Exception("Unknown fruit line direction: " + value);
+        }
+        return lineDirectionMap().getValue(value);
+    }
 }
